The scoring tests check too little. The ranking test uses only the strongest hand of each kind, so a bug that lets a weak full house fall below a strong flush would go unnoticed. It also never checks that a hand's name and score stay the same when the cards arrive in another order or come from other suits. Kickers, too-few-card rounds other than two cards, and whether challenge mode scores like normal mode are all unchecked. So is whether each newly posted best matches the score the player saw. The hand evaluator is the heart of the game, and it needs this coverage.

Today the hand evaluator is tested mainly through HandsAreNamedAndScoredInTheirOrder. That test plays one hand per entry of a fixed list and checks that each result starts with the expected name inside the size tag. It also checks that each score is strictly below the previous one. Every entry except the straight flushes, the four twos and the lower straights is the best or nearly the best of its kind: four aces, aces full of kings, an ace-high flush, aces over kings, a pair of aces. An evaluator that scores only the top card correctly, or that lets a low full house drop under a high flush, still passes. The list has to reach the bottom of each kind as well.

I will extend the list rather than write a second ranking test. The list's own rule is that every entry scores strictly less than the one before, so putting the weakest hand of each kind just before the strongest hand of the next kind tests the boundary between kinds directly. The new entries are twos full of threes after aces full of kings, and a seven-high flush after the ace-high one. Below those come three twos with 4 and 3, threes and twos with a 4, a pair of twos with 5 4 3, and finally 7 5 4 3 2 as the weakest high card. None of these accidentally forms a straight or a flush of another kind. The gaps between kinds are wide, so the two-decimal rounding in the result text cannot produce a tie there.

While the loop is open, I also want it to check the name by value and not only by prefix. I also want it to check that the score stays inside 0 to 100. A small helper, Hand, takes the text between the leading size tag and its closing tag, in the same way that Score takes the number between '>' and "%<". I keep the existing StartsWith check as it is. Hand returns an empty string when nothing matches, so a mismatch shows up as a plain inequality against the expected name instead of an exception.

The too-few-cards case currently plays only "AS KS". One card, three cards and four cards follow the same rule, so I turn that check into a loop over those counts and keep the two-card hand inside it. I include four aces on purpose. If the evaluator ran on four cards, that is the hand most likely to be named Four of a Kind, and the test must show it is still Not Enough Cards with a score of 0. These results need not start with the size tag, so I keep reading them with Contains and Score, not Hand.

Next comes independence from order and suit. Play hands the cards to TryCollect in the order written, so the order a player taps them is exactly what a test controls. The pair of twos "2S 9D 2H 7C 5S" is already pinned at 40.19% by the best test. Played as "5S 7C 2H 9D 2S", "9D 2S 5S 2H 7C" or with every suit changed as "2C 9H 2D 7S 5H", it has to give the same name and the same 40.19%. For suits I use the ace-high flush in all four suits. Each must be named Flush, and the four scores collapse to a single distinct value. That catches an evaluator that ranks suits when it should only test whether they are equal.

Straights are where order is most likely to matter, because an evaluator that checks consecutive ranks without sorting first only works on sorted input. For that I add a separate test. It plays "10H JH QH KH AH", which must be Royal Flush at 99.99%, the same as the sorted royal flush in the result test. It then pairs each shuffled straight or straight flush with its sorted form from the ranking list. Examples are "3S 5C 2H 6D 4H" against "6H 5C 4D 3S 2H", and "4S 2C AH 5H 3D" against "AH 2C 3D 4S 5H". The two in each pair must agree in name and score. The ace-low pairs put the ace in the middle, so a rule that counts the ace as low only when it comes first or last fails. I compare with the sorted hand and do not assert a number, because only the royal flush score is known from elsewhere.

Kickers get a test of their own, built on values the other tests already fix. "AS AH KD QC JS" shows 40.83% as the challenge best, "AS AH 3D 4C 5S" shows 40.75%, and "2S 9D 2H 7C 5S" shows 40.19%. Together they say that kickers separate two pairs of aces and that the pair's rank counts first. For full houses I only know that kings full of sevens is 95.657 raw, shown as 95.66%, and aces full of kings is noted as 95.71. I am not sure how that second figure rounds, so I compare the two scores instead of asserting a string for it. That is enough to show that the three of a kind decides before the pair.

One thing needs checking for that test. The 40.75% value comes from a challenge round. I assume challenge mode uses the same evaluator, and I make that assumption a test of its own. It plays "AS AH KD QC JS" in normal mode, switches with PrepareGame(true) as ChallengeUnlocksOnlyFromNinetyEightInNormalMode already does, and plays the same hand again. Name and score must match. If the modes ever start scoring differently, this test says so directly, and the kicker test stops passing for a reason someone can find.

The last gap is the upload. OnlyANewBestIsPostedAsHundredthsRoundedDown checks one hand and one refusal. Its name says the posted value is hundredths rounded down, while the screen shows the score rounded. For 95.657 that gives 9565 posted against 95.66 shown. I add a test that plays hands of rising value: high card, the pair of twos, aces over kings, kings full of sevens, and aces full of kings. Each of them is a new best and is posted. For each one, the posted value must lie between the shown score times 100 minus one and the shown score times 100. Converting the shown score goes through Math.Round, because a shown score times 100 need not be exactly whole in float. With that rounding, 95.66 becomes 9566 and the posted 9565 falls inside the range.

That test depends on Posted, which calls Single on the leaderboard. Only the device account posts here, so there is one entry, as in the existing upload test. Like every use of Posted, it also relies on the PlayFab callback having run by the time the call returns, which the file's header already states. I only extend that header so it mentions the new Hand helper next to Score. The sentence about the callbacks stays as it is.

A few concrete cases show what changes. Today "7S 5S 4S 3S 2S" is never played. With the extended list it must score below "AS KS QS JS 9S" and above "AS KH QD JC 10S". "AS AH AD AC" is never offered today either. Now it must read Not Enough Cards with a score of 0, not Four of a Kind. "4S 2C AH 5H 3D" currently goes untested. Now it must come out as Straight with the same score as "AH 2C 3D 4S 5H".

Each new test starts from the constructor's clean state, clicks Normal first like the existing scoring tests, and uses only Play, Run, Posted, Score, the new Hand, and PrepareGame. Nothing in the game's behaviour or in the existing checks is loosened. The two-card check, the StartsWith check and the strict ordering all stay, and most of the new tests sit beside the tests whose values they reuse.

@@ -3,8 +3,9 @@
  * frames with Engine.Frame, and read console output to see what the screen shows. The constructor
  * clears PlayerPrefs and the PlayFab title, then loads the scene, so every test begins logged in
  * anonymously with no saved bests. Spawn, Play and At build cards, whole rounds and tap commands
- * on top of that. Posted and OtherPlayer read a local variable right after the PlayFab call
- * returns, so they only work when the callback has already run by then.
+ * on top of that, and Score and Hand read the win rate and the hand name back out of a result.
+ * Posted and OtherPlayer read a local variable right after the PlayFab call returns, so they only
+ * work when the callback has already run by then.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,13 @@
     /// matches, the group is empty and Parse throws.
     /// </summary>
     static float Score(string result) => float.Parse(Regex.Match(result, @">([\d.]+)%<").Groups[1].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Takes the hand name from the size tag that opens the rich-text result, so a result starting
+    /// "&lt;size=110%&gt;Flush&lt;/size&gt;" gives "Flush". If nothing matches, the group is empty
+    /// and an empty string is returned.
+    /// </summary>
+    static string Hand(string result) => Regex.Match(result, @"^<size=110%>(.*?)</size>").Groups[1].Value;
 
     static int Posted()
     {
@@ -288,6 +296,20 @@
     }
 
     [Fact]
+    public void EachNewBestIsPostedWithinAHundredthBelowTheShownScore()
+    {
+        Run("click Normal");
+        // The hands rise in value, so each one is a new best and is posted. The shown score is
+        // rounded to hundredths and the posted one rounded down, so the posted value is the shown
+        // one or one below it: 95.66 shown for 95.657 goes with 9565 posted.
+        foreach (var hand in new[] { "AS KH QD JC 9S", "2S 9D 2H 7C 5S", "AS AH KD KC QS", "KS KH KD 7C 7S", "AS AH AD KC KS" })
+        {
+            int shown = (int)Math.Round(Score(Play(hand)) * 100), posted = Posted();
+            Assert.InRange(posted, shown - 1, shown);
+        }
+    }
+
+    [Fact]
     public void RegisterPanelLinksTheAccountNamesItAndOpensTheLeaderboard()
     {
         Run("click Normal");
@@ -351,24 +373,50 @@
         {
             ("Royal Flush", "AD KD QD JD 10D"), ("Straight Flush", "KS QS JS 10S 9S"), ("Straight Flush", "6C 5C 4C 3C 2C"),
             ("Straight Flush", "AD 2D 3D 4D 5D"), ("Four of a Kind", "AS AH AD AC KS"), ("Four of a Kind", "2S 2H 2D 2C 3S"),
-            ("Full House", "AS AH AD KC KS"), ("Flush", "AS KS QS JS 9S"), ("Straight", "AS KH QD JC 10S"),
-            ("Straight", "6H 5C 4D 3S 2H"), ("Straight", "AH 2C 3D 4S 5H"), ("Three of a Kind", "AS AH AD KC QS"),
-            ("Two Pair", "AS AH KD KC QS"), ("One Pair", "AS AH KD QC JS"), ("High Card", "AS KH QD JC 9S"),
+            ("Full House", "AS AH AD KC KS"), ("Full House", "2S 2H 2D 3C 3S"), ("Flush", "AS KS QS JS 9S"),
+            ("Flush", "7S 5S 4S 3S 2S"), ("Straight", "AS KH QD JC 10S"), ("Straight", "6H 5C 4D 3S 2H"),
+            ("Straight", "AH 2C 3D 4S 5H"), ("Three of a Kind", "AS AH AD KC QS"), ("Three of a Kind", "2S 2H 2D 4C 3S"),
+            ("Two Pair", "AS AH KD KC QS"), ("Two Pair", "3S 3H 2D 2C 4S"), ("One Pair", "AS AH KD QC JS"),
+            ("One Pair", "2S 2H 5D 4C 3S"), ("High Card", "AS KH QD JC 9S"), ("High Card", "7S 5H 4D 3C 2S"),
         };
         // Starting at MaxValue lets the first hand pass. Every later hand must score strictly
-        // less, so the list runs from best to worst.
+        // less, so the list runs from best to worst. The weakest hand of each kind sits right above
+        // the strongest of the next, so no hand may fall below a lower kind.
         float above = float.MaxValue;
         foreach (var (name, hand) in hands)
         {
             var result = Play(hand);
             Assert.StartsWith($"<size=110%>{name}</size>", result);
+            Assert.Equal(name, Hand(result));
+            Assert.InRange(Score(result), 0f, 100f);
             Assert.True(Score(result) < above, $"{hand} scores {Score(result)}, not under {above}");
             above = Score(result);
         }
-        // Two cards are too few for a hand and must score 0.
-        var notEnough = Play("AS KS");
-        Assert.Contains("Not Enough Cards", notEnough);
-        Assert.Equal(0f, Score(notEnough));
+        // One to four cards are too few for a hand and must score 0, even four aces.
+        foreach (var few in new[] { "AS", "AS KS", "AS KS QS", "AS AH AD AC" })
+        {
+            var notEnough = Play(few);
+            Assert.Contains("Not Enough Cards", notEnough);
+            Assert.Equal(0f, Score(notEnough));
+        }
+    }
+
+    [Fact]
+    public void NeitherTheOrderNorTheSuitsOfTheCardsChangeAHand()
+    {
+        Run("click Normal");
+        // The pair of twos from the best test, in other orders and other suits. None of them is a
+        // flush, so each must be named and scored like the first.
+        foreach (var hand in new[] { "2S 9D 2H 7C 5S", "5S 7C 2H 9D 2S", "9D 2S 5S 2H 7C", "2C 9H 2D 7S 5H" })
+        {
+            var result = Play(hand);
+            Assert.Equal("One Pair", Hand(result));
+            Assert.Contains(">40.19%<", result);
+        }
+        // A flush scores the same in every suit, so the four results give one distinct score.
+        var flushes = new[] { "AS KS QS JS 9S", "AH KH QH JH 9H", "AD KD QD JD 9D", "AC KC QC JC 9C" }.Select(Play).ToList();
+        Assert.All(flushes, result => Assert.Equal("Flush", Hand(result)));
+        Assert.Single(flushes.Select(Score).Distinct());
     }
 
     [Fact]
@@ -380,6 +428,18 @@
         GameManager.instance.PrepareGame(true);
         Assert.DoesNotContain("UNLOCKED", Play("AS AH AD AC KS"));
         Assert.Contains("[Challenge] not interactable", Run("click Quit", "show"));
+    }
+
+    [Fact]
+    public void ChallengeModeScoresAHandAsNormalModeDoes()
+    {
+        Run("click Normal");
+        var normal = Play("AS AH KD QC JS");
+        GameManager.instance.PrepareGame(true);
+        var challenge = Play("AS AH KD QC JS");
+        // Only the timer and the deck differ between the modes, never the name or the score.
+        Assert.Equal(Hand(normal), Hand(challenge));
+        Assert.Equal(Score(normal), Score(challenge));
     }
 
     [Fact]
@@ -392,6 +452,21 @@
         GameManager.instance.PrepareGame(true);
         Play("AS AH KD QC JS");
         Assert.Contains("Best: CHALLENGE BEST: 40.83%", Run("show"));
+    }
+
+    [Fact]
+    public void KickersAndTheRankOfTheSetDecideWithinOneKind()
+    {
+        Run("click Normal");
+        // Two pairs of aces that differ only in their kickers, then a pair of twos below both.
+        Assert.Contains(">40.83%<", Play("AS AH KD QC JS"));
+        Assert.Contains(">40.75%<", Play("AS AH 3D 4C 5S"));
+        Assert.Contains(">40.19%<", Play("2S 9D 2H 7C 5S"));
+        // A full house is ranked by its three of a kind before its pair: aces full of kings beats
+        // kings full of sevens, shown as 95.66%.
+        var kings = Play("KS KH KD 7C 7S");
+        Assert.Contains(">95.66%<", kings);
+        Assert.True(Score(Play("AS AH AD KC KS")) > Score(kings));
     }
 
     [Fact]
@@ -415,4 +490,26 @@
         // No refused attempt may mark the device as registered.
         Assert.Equal(0, PlayerPrefs.GetInt("IsRegistered", 0));
     }
+
+    [Fact]
+    public void StraightsAreFoundWhateverOrderTheirCardsArriveIn()
+    {
+        Run("click Normal");
+        var royal = Play("10H JH QH KH AH");
+        Assert.StartsWith("<size=110%>Royal Flush</size>", royal);
+        Assert.Contains(">99.99%<", royal);
+        // Each shuffled hand must match its sorted form from the ranking test in name and score.
+        // In the ace-low hands the ace comes in the middle and must still count as one.
+        var shuffled = new[]
+        {
+            ("3C 6C 2C 5C 4C", "6C 5C 4C 3C 2C"), ("4D AD 3D 5D 2D", "AD 2D 3D 4D 5D"), ("10S QD AS JC KH", "AS KH QD JC 10S"),
+            ("3S 5C 2H 6D 4H", "6H 5C 4D 3S 2H"), ("4S 2C AH 5H 3D", "AH 2C 3D 4S 5H"),
+        };
+        foreach (var (played, sorted) in shuffled)
+        {
+            string first = Play(played), second = Play(sorted);
+            Assert.Equal(Hand(second), Hand(first));
+            Assert.Equal(Score(second), Score(first));
+        }
+    }
 }
